In photo mode the camera jumps when something solid comes between it and the character's head. Flying 10 metres out and passing behind a tree or wall throws the camera several metres towards the character in one frame, and it can then be held against the obstacle. Flight should stay smooth. The camera should be able to pass behind obstacles, out of the character's sight, and glide along surfaces it touches. It must still never fly through anything solid, and must respect the radius and ground clearance as it does today. Where photo mode first places the camera should not change.

The camera prefix works out this frame's `step`, passes `_pos + step` to `Constrain`, and then casts a sphere from `_pos` towards whatever comes back. `Constrain` does more than limit the wish. It casts a 0.3 m sphere from the head to the wanted point, and on a hit it returns a point on the head's side of the obstacle. That is a sensible answer to "where may a camera be placed for this character", but it is the wrong question for a camera that is already flying.

Suppose the camera is 10 metres from the head, the speed is 6 m/s and `dt` is 0.02, so `step` is 0.12 metres long. The camera drifts sideways until a tree trunk clips the line from the head, with `hit.distance` equal to 3. `Constrain` then returns a point 2.95 metres from the head. `delta` is about 7 metres long and points back at the character, although the player asked for 0.12 metres sideways.

The second cast does not repair this, because it follows that same `delta`. If the path back just clears the trunk, the camera lands near the character. If it does not, the camera stops against the far side of the trunk. In that second case the next frames are worse: each small step is still hidden from the head, so `delta` points through the trunk again, the cast hits after about 0.05 metres, and `Mathf.Max(0f, hit.distance - 0.05f)` leaves practically no movement. The sideways step is lost every frame, so the player cannot simply fly out.

I could keep the head rule and refuse any step that loses sight of the head. That removes the jump, but it puts an invisible wall behind every tree, which makes little sense for a free camera. What protects walls during flight is the cast along the camera's own path. If the camera starts in a legal place and every movement is swept, it cannot get through a solid, whether or not the head can see it. So flight should use the radius, the ground clearance and the swept path, and leave the line from the head out.

`Constrain` itself has to keep its results. The comment on `_pos` says `Nudge` goes through it, and I know that a test command calls `Nudge` and reports the returned position. Placing a camera from nothing has no previous position to sweep from, so the head cast is the right tool there. I therefore take the radius limit, the ground lift and the head position out into small helpers, which `Constrain` uses in the same order as before, and the new `Fly` method shares them. `State` measures its distance from the same head point, so it can use `Head` too and its value stays the same.

Dropping the head cast has one side effect I have to make up for. At present, a camera pushed diagonally into a wall that faces the character still creeps along it, because `Constrain` re-projects the wish along the line from the head. With only a sweep that stops at the hit, the camera would stick at first contact. `Fly` therefore moves up to 0.05 metres short of the contact, projects what is left of the movement onto the plane given by `hit.normal`, and sweeps again.

Take a flat wall whose face is at x = 5, with the camera centre at x = 4.65 and a step of 0.085 along both x and z. The sphere touches when its centre reaches x = 4.7, which is about 0.071 metres along the diagonal. `Fly` advances about 0.021 metres, and the remainder loses its x part and keeps its z part. The second pass carries the camera the rest of the way, so it gains the full 0.085 along z and ends at about x = 4.665, still clear of the wall. In the trunk example the sweep finds nothing on the 0.12 metre path, so the camera simply moves 0.12 metres.

The loop is limited to three passes. One pass handles open air, two handle a single surface, and the third deals with a corner where sliding along one wall runs into another. If the third pass is blocked as well, the camera keeps the position it reached and the rest of the step is dropped. The radius and ground limits are applied again in every pass, because a slide could otherwise carry the camera past either of them. They come before the sweep, so a lift off the ground is also tested against whatever is above.

Physics casts ignore a collider that the sphere already overlaps at the start. Today the cast from the head can pull the camera back when a door or a ship moves onto it, and flight without that cast would lose this recovery. `Fly` therefore begins with a 0.1 metre `CheckSphere` at the current position, and on overlap it places the camera again through `Constrain`. That can still move the camera abruptly, but only when a solid has actually reached it. I keep this radius well below 0.3 metres, so that steep terrain beneath a camera held 0.5 metres above ground height does not trigger it.

One limit stays as it is. If the character drifts and the radius pulls the camera inwards through an obstacle, the sweep stops it at the obstacle, and the camera can remain slightly outside the radius. The present second cast has the same effect, and passing through the solid would be worse.

The visible consequence is that the camera can now go round a corner the character cannot see past. It stays within the configured radius and has to get there through open space, so a closed room stays closed. I consider that the meaning of a free camera, but it is a real difference and the task names it. The comments on `_pos` and in the file header need to describe flight as something separate from placement.

A test should put a narrow obstacle between head and camera, fly sideways behind it, and check that no frame moves the camera further than its step. It should also push the camera head-on into a wall and check that it stays on its own side, push it diagonally and check that the sideways part survives, and confirm that `Nudge` to a point behind a wall still returns a position on the head's side.

@@ -2,7 +2,8 @@
  * Runs a free-flying photo camera tied to the local player's head. Toggle checks Refusal, then
  * Start records the camera's angles, field of view and position plus the player's health and
  * standing spot, and hides every enabled canvas and mist object. While Active, the GameCamera
- * prefix flies the camera from mouse and keys, and the TakeInput postfixes keep the character
+ * prefix flies the camera from mouse and keys, sliding it along anything solid in its path, and
+ * the TakeInput postfixes keep the character
  * still. Tick runs each frame: it ends the mode on any refusal, hurt, a move of over 3 metres, Esc
  * or right click, and hides canvases that reappear. End restores what was hidden and the saved
  * field of view; shots are captured at end of frame by a persistent PhotoHost and saved as JPEGs.
@@ -37,8 +38,8 @@
     private static ConfigEntry<KeyCode> _key;
 
     /// <summary>
-    /// The camera's own position while active; GameCamera_UpdateCamera and Nudge move it, both
-    /// through Constrain.
+    /// The camera's own position while active. Start and Nudge place it through Constrain, as seen
+    /// from the head; GameCamera_UpdateCamera moves it on from there through Fly.
     /// </summary>
     private static Vector3 _pos;
     /// <summary>
@@ -386,9 +387,8 @@
         // (20,1.6,0) and radius 15, the point becomes (15,1.6,0); a 0.3 m sphere cast from the
         // head then stops it 0.05 m short of the first solid hit, and finally it is lifted to at
         // least 0.5 m above the ground height.
-        var head = p.transform.position + Vector3.up * 1.6f;
-        var offset = want - head;
-        if (offset.magnitude > Radius) want = head + offset.normalized * Radius;
+        var head = Head(p);
+        want = WithinRadius(head, want);
         var toWant = want - head;
         var dist = toWant.magnitude;
         // The cast is skipped when the wanted point is within 1 cm of the head, where no direction
@@ -396,13 +396,54 @@
         if (dist > 0.01f && Physics.SphereCast(head, 0.3f, toWant / dist, out var hit, dist, SolidMask,
                 QueryTriggerInteraction.Ignore))
             want = head + toWant / dist * Mathf.Max(0f, hit.distance - 0.05f);
-        if (ZoneSystem.instance != null)
-        {
-            var ground = ZoneSystem.instance.GetGroundHeight(want);
-            if (want.y < ground + 0.5f) want.y = ground + 0.5f;
-        }
-
+        return AboveGround(want);
+    }
+
+    private static Vector3 Head(Player p)
+    {
+        return p.transform.position + Vector3.up * 1.6f;
+    }
+
+    private static Vector3 WithinRadius(Vector3 head, Vector3 want)
+    {
+        var offset = want - head;
+        return offset.magnitude > Radius ? head + offset.normalized * Radius : want;
+    }
+
+    private static Vector3 AboveGround(Vector3 want)
+    {
+        if (ZoneSystem.instance == null) return want;
+        var ground = ZoneSystem.instance.GetGroundHeight(want);
+        if (want.y < ground + 0.5f) want.y = ground + 0.5f;
         return want;
+    }
+
+    /// <summary>
+    ///     Where one frame's step takes the camera: within the radius, above the ground, and
+    ///     sliding along anything solid in its own path. The head need not see the camera.
+    /// </summary>
+    private static Vector3 Fly(Player p, Vector3 from, Vector3 step)
+    {
+        // A cast ignores whatever its sphere already overlaps, so a camera that a door or a ship
+        // has moved onto is first placed again from the head.
+        if (Physics.CheckSphere(from, 0.1f, SolidMask, QueryTriggerInteraction.Ignore))
+            from = Constrain(p, from);
+        var head = Head(p);
+        // Three passes: the step itself, a slide along one surface, and a second one in a corner.
+        for (var pass = 0; pass < 3; pass++)
+        {
+            var delta = AboveGround(WithinRadius(head, from + step)) - from;
+            var len = delta.magnitude;
+            if (len <= 0.0001f || !Physics.SphereCast(from, 0.3f, delta / len, out var hit, len + 0.05f,
+                    SolidMask, QueryTriggerInteraction.Ignore))
+                return from + delta;
+            // Stop 0.05 m short of the surface; what is left of the movement goes along it.
+            var reach = delta / len * Mathf.Max(0f, hit.distance - 0.05f);
+            from += reach;
+            step = Vector3.ProjectOnPlane(delta - reach, hit.normal);
+        }
+
+        return from;
     }
 
     /// <summary>While photo mode runs, the camera flies on its own and the game's camera update is skipped.</summary>
@@ -441,15 +482,9 @@
         // Combined keys are normalised so they never exceed the set speed: forward, right and up
         // together (length about 1.73) become length 1; a single key stays as is.
         var step = move.sqrMagnitude > 1f ? move.normalized * speed * dt : move * speed * dt;
-        var next = Constrain(p, _pos + step);
-        var delta = next - _pos;
-        var len = delta.magnitude;
-        // Constrain only casts from the head, so a second cast along this frame's step stops the
-        // camera passing through something between its old and new positions.
-        if (len > 0.0001f && Physics.SphereCast(_pos, 0.3f, delta / len, out var hit, len + 0.05f, SolidMask,
-                QueryTriggerInteraction.Ignore))
-            next = _pos + delta / len * Mathf.Max(0f, hit.distance - 0.05f);
-        _pos = next;
+        // Not through Constrain: its cast from the head would throw the camera back towards the
+        // character as soon as something solid came between them.
+        _pos = Fly(p, _pos, step);
         var t = __instance.transform;
         t.position = _pos;
         t.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
@@ -552,7 +587,7 @@
             pos = new[] { _pos.x, _pos.y, _pos.z },
             radius = Radius,
             fov = _fov,
-            distance = p != null ? Vector3.Distance(_pos, p.transform.position + Vector3.up * 1.6f) : -1f,
+            distance = p != null ? Vector3.Distance(_pos, Head(p)) : -1f,
             selfHidden = _selfHidden,
             hiddenCanvases = HiddenCanvases.Count,
             shots = _shots,
